Two tests, the run helper and the date-navigation test, choose a pattern in the patterns list with the same steps spelled out twice: make a row of the grid current, then fire the double-click handler through reflection with null arguments. The copies can drift apart. Give this "choose the pattern on row n" step one shared home so each test just names the row it wants, with no change to what any test checks.

Right now `Run` fetches `dgPatterns` into a local `grid`, sets `grid.CurrentCell = grid[0, pm.PatternsList.Length - 1]`, then looks up `dgPatterns_CellDoubleClick` by reflection and invokes it with `{ null, null }`. `DateNavigationChartsTheDoubleClickedPattern` does the same thing inline for row 0, calling `F<DataGridView>(f, "dgPatterns")` twice in one statement. Only one of the two copies carries the comment saying the handler ignores its arguments and works from the current cell. If the handler's name or signature changes, or the way a row is chosen changes, both copies have to be found and fixed together.

I'll add a small static helper next to `Run` that takes the form and a row index, makes that row current, and invokes the double-click handler. The explanatory comment moves into it so it covers both callers. `Run` keeps its note that the new pattern is the last row and passes `pm.PatternsList.Length - 1`. The date-navigation test passes 0. That lets `Run` drop its local `grid` variable, which nothing else in the method uses; the later controls are fetched under their own names. I'm keeping the existing `Call` helper as it is. It always passes `(null, EventArgs.Empty)`, and widening it to take arbitrary arguments would touch every handler call in the file for no gain here.

One similar line is deliberately left alone. The chart-click test also sets `dgPatterns`' current cell to row 0, but it never fires the double-click. It only selects the row before opening the edit dialog. Sending it through the new helper would also run `dgPatterns_CellDoubleClick`, which probably sets `patternIndex` and loads pattern data. That would change what the test exercises, so that line stays a plain selection.

Behaviour is unchanged for each case. In `Run` with one pattern saved, `pm.PatternsList.Length - 1` is 0. Before and after, the cell at column 0, row 0 becomes current and the handler runs with null sender and args, so the run results ("Site1 | 2024/01/05  |  5.477=T" and so on) stay the same. In the date-navigation test, row 0 is chosen the same way. The following assertions still hold: `patternIndex` is 0, and after `btnDateBack_Click` there are 145 raw samples. Every assertion in the file is kept exactly as it is.

No test needs to pin down the helper itself, because the existing assertions already do. `DateNavigationChartsTheDoubleClickedPattern` checks `patternIndex` right after the pick. Every `Run`-based test that checks the run's results would fail if the pattern were not chosen before `btnRun_Click`. Indentation and the reflection flags stay in the file's existing style.

@@ -119,17 +119,23 @@
             return id;
         }
 
+        // Makes the given row of the patterns list current and double-clicks it, which chooses that pattern
+        static void Pick(frmPatterns f, int row)
+        {
+            var grid = F<DataGridView>(f, "dgPatterns");
+            grid.CurrentCell = grid[0, row];
+            // The handler is called with null arguments and works from the current cell set above.
+            f.GetType().GetMethod("dgPatterns_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+        }
+
         // The patterns window after a run of the spike pattern over 2024/01/05 - 06 on the given models
         frmPatterns Run(int filter, bool updateDb, bool stop, params string[] targets)
         {
             AddSpikePattern();
             var f = new frmPatterns(site.Owner, pm);
             f.Show();
-            var grid = F<DataGridView>(f, "dgPatterns");
             // The pattern just added is the last row.
-            grid.CurrentCell = grid[0, pm.PatternsList.Length - 1];
-            // The handler is called with null arguments and works from the current cell set above.
-            f.GetType().GetMethod("dgPatterns_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+            Pick(f, pm.PatternsList.Length - 1);
             F<DateTimePicker>(f, "StartTimeStamp").Value = Day5;
             F<DateTimePicker>(f, "EndTimeStamp").Value = Day5.AddDays(1);
             var clb = F<CheckedListBox>(f, "clbTargetDatabases");
@@ -449,8 +455,7 @@
             using (var f = new frmPatterns(site.Owner, pm))
             {
                 f.Show();
-                F<DataGridView>(f, "dgPatterns").CurrentCell = F<DataGridView>(f, "dgPatterns")[0, 0];
-                f.GetType().GetMethod("dgPatterns_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+                Pick(f, 0);
                 Assert.Equal(0, F<int>(f, "patternIndex"));
                 F<DateTimePicker>(f, "StartTimeStamp").Value = TestSite.DataStart.AddDays(30);
                 F<DateTimePicker>(f, "EndTimeStamp").Value = TestSite.DataStart.AddDays(31);
